The diagnostic tests spell out the same setup and plumbing again and again. The dump that faults inside the NVIDIA driver is written with the same code, address and module range in three tests. The path of the RedM ini and of its backup is built in four places. Calling a protected handler through reflection on the UI thread is copied twice. The fix-dialog test also filters out the free-space checkbox twice. Please gather these repetitions so each fact lives in one place, keeping every test and every check exactly as strict as it is now.

The file tests the diagnostic page and the crash analyzer. Several tests need the same staged crash: a dump with code 0xC0000005 at address 0x7FF900001000, with `Dumps.Nvidia` loaded at 0x7FF900000000 and spanning 0x100000 bytes. `Troubled` writes it twice inside its loop. The crash-alert test writes it again as new.dmp. `AnalyzeNamesTheFaultingModuleAndItsCause` writes the same module range with a different address, 0x1234. The comment explaining why 0x7FF900001000 falls 0x1000 past the driver base sits only in `Troubled`. A reader of the alert test gets the bare literals with no explanation.

If someone ever shifts the driver range, they have to find every copy and keep them consistent. A slip in one copy would quietly change which module the analyzer blames in that test alone.

I want a small static helper that writes this NVIDIA access-violation dump to a given file. The fault address becomes an optional parameter whose default is 0x7FF900001000. The 0x1234 case in the analyzer test then reads as "the same driver crash, but at an address outside every module", which is exactly what its comment says.

I type the address as `ulong`. The module base is already written with a `ul` suffix, and the analyzer's `ExplainCode` takes `ulong.MaxValue` as its address, so the dump writer very probably takes an unsigned address too. Both 0x7FF900001000 and 0x1234 are positive constants, so they convert implicitly. The default value is a constant as well, so it is legal as an optional parameter.

A second helper places that dump in the crashes folder of the install under a given name with ".dmp" appended, and returns the path. `Troubled` can then date each dump with `File.SetLastWriteTime(Crash(a, "c" + i), ...)`. The alert test becomes `Crash(app, "new")`.

Both produce the same paths as today. For i = 0 the old code builds `Path.Combine(a.AppDir, "crashes", "c0.dmp")`, and so does the new code. For the alert test it is `crashes\new.dmp` in both cases. The comment about c0 being the newest crash stays with the loop that sets the dates. The comment about the address moves to the helper's summary, so it stays true wherever the dump is written.

I considered folding the first dump of the analyzer test into the helper too. That dump lists ntdll before the driver, and its whole point is that the analyzer picks the right module out of two. I leave it written out in full rather than complicating the helper with extra modules.

The ini path is the next repetition. `Path.Combine(a.AppDir, "CitizenFX.ini")` appears in `Troubled` and once in the fix-dialog test. The backup `Path.Combine(..., "CitizenFX.ini.sauvegarde")` appears in the fix-dialog test and in the stable-channel test. A one-line `Ini(App a)` helper, written in the same single-line style as `Game`, returns the ini path. The backup becomes `Ini(app) + ".sauvegarde"`. `Path.Combine(dir, "CitizenFX.ini") + ".sauvegarde"` is the same string as `Path.Combine(dir, "CitizenFX.ini.sauvegarde")`, so the existence check and the content checks look at the same file as before. The log file in the logs folder is named once only, so I leave it alone.

The reflection plumbing is the third repetition. The scroll test posts `typeof(MainForm).GetMethod("OnMouseWheel", NonPublic | Instance).Invoke(app.Form, new object[] { args })` to the UI thread. The alert test posts the same shape for `NotifyIcon.OnBalloonTipClicked` on the tray. A helper taking the declaring type, the target, the handler name and an `EventArgs` covers both, since `MouseEventArgs` derives from `EventArgs`.

I pass the type explicitly rather than using `target.GetType()`. That keeps the lookup on exactly the types the tests use today, `MainForm` and `NotifyIcon`, so nothing changes in how the method is found. Inside the helper the call keeps the same `App.Post(() => ... .Invoke(...))` form. Whatever delegate type `App.Post` accepts, the lambda converts the same way it does now.

The fix-dialog test filters the checkboxes whose text starts with "Libérer" once for their texts and again for their checked states. I compute the filtered array once, inside `App.Ui` because it reads `Text`. Both assertions then project from it: texts in one, `Checked` in the other.

The expected values are unchanged: the two titles in the same order, then false and true. The loop that checks the boxes still walks the full `boxes` array. It has to, because it must also clear any free-space box this disk adds. Its comment, which says free-space fixes are checked, stays inaccurate. I extend the comment above the filter to say why the free-space row is left out of both comparisons.

For an example, say the dialog offers "Passer…", "Libérer de la place" and "Ouvrir…". Today the text assertion sees the two non-free-space titles, and the state assertion sees [false, true] from the same two boxes. With one filtered array both assertions see exactly those two boxes again. The filter runs once instead of twice, so there is no chance of the two filters drifting apart.

No check is dropped or loosened, and no test changes what it stages on disk or what it asserts. The dump contents, file names, dates, ini contents and backup path are identical. What a careful review should confirm is that the backup existence assertion still targets "CitizenFX.ini.sauvegarde", and that the crash-alert test still writes a dump the analyzer attributes to the driver. Both follow from the helpers producing the same arguments as before. Three of the tests that depend on `Troubled` pin the rest. The page test expects "2 plantages sur 2" and the driver as cause. The fix-dialog test expects the driver page to be checked. The copy test expects the crash explanation to name the NVIDIA driver.

@@ -21,21 +21,46 @@
     /// </summary>
     static string Game(App a) { return Path.Combine(App.Home, "game"); }
 
+    /// <summary>The CitizenFX.ini of the install; the fix keeps its backup at the same path plus .sauvegarde.</summary>
+    static string Ini(App a) { return Path.Combine(a.AppDir, "CitizenFX.ini"); }
+
+    /// <summary>
+    /// Writes a dump of an access violation with the NVIDIA driver loaded from 0x7FF900000000 to
+    /// 0x7FF900100000. The default fault address is 0x1000 past the base of the driver module.
+    /// </summary>
+    static void NvidiaCrash(string f, ulong address = 0x7FF900001000)
+    {
+        Dumps.Write(f, 0xC0000005, address, Dumps.Nvidia, 0x7FF900000000ul, 0x100000u);
+    }
+
+    /// <summary>Writes the NVIDIA driver crash as name.dmp in the crashes folder and returns its path.</summary>
+    static string Crash(App a, string name)
+    {
+        string f = Path.Combine(a.AppDir, "crashes", name + ".dmp");
+        NvidiaCrash(f);
+        return f;
+    }
+
+    /// <summary>
+    /// Calls a protected handler of the given type on the UI thread, as the event it stands for
+    /// would.
+    /// </summary>
+    static void Raise(Type type, object target, string handler, EventArgs e)
+    {
+        App.Post(() => type.GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { e }));
+    }
+
     /// <summary>An install on the beta channel, a game folder, a log naming the card and two crashes in the NVIDIA driver.</summary>
     static void Troubled(App a)
     {
         Directory.CreateDirectory(Game(a));
         // The ini points IVPath at the game folder and selects the beta update channel.
-        File.WriteAllText(Path.Combine(a.AppDir, "CitizenFX.ini"), "[Game]\nIVPath=" + Game(a) + "\nUpdateChannel=beta\n");
+        File.WriteAllText(Ini(a), "[Game]\nIVPath=" + Game(a) + "\nUpdateChannel=beta\n");
         File.WriteAllText(Path.Combine(a.AppDir, "logs", "CitizenFX.log"), "x\nGPU: NVIDIA GeForce RTX 3070 (driver 566.36)\n");
         for (int i = 0; i < 2; i++)
         {
-            string f = Path.Combine(a.AppDir, "crashes", "c" + i + ".dmp");
-            // The fault address is 0x1000 past the base of the driver module, which spans
-            // 0x7FF900000000 to 0x7FF900100000.
-            Dumps.Write(f, 0xC0000005, 0x7FF900001000, Dumps.Nvidia, 0x7FF900000000ul, 0x100000u);
             // The dumps are dated two and three hours back, so c0 is the newest crash.
-            File.SetLastWriteTime(f, DateTime.Now.AddHours(-2 - i));
+            File.SetLastWriteTime(Crash(a, "c" + i), DateTime.Now.AddHours(-2 - i));
         }
     }
 
@@ -66,7 +91,7 @@
         // dump.
         Assert.Contains("NVIDIA GeForce RTX 3070, pilote 566.36", r.Fix);
         // An address in no module is code injected from outside.
-        Dumps.Write(f, 0xC0000005, 0x1234, Dumps.Nvidia, 0x7FF900000000ul, 0x100000u);
+        NvidiaCrash(f, 0x1234);
         r = CrashAnalyzer.Analyze(f, dir);
         Assert.Null(r.FaultModule);
         Assert.True(r.ThirdParty);
@@ -103,7 +128,7 @@
             Assert.True(d.ContainsKey("disk"));
             Assert.Equal("Introuvable", d["Dossier du jeu"].Value);
             // The wheel scrolls the list within its bounds.
-            App.Post(() => typeof(MainForm).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { new MouseEventArgs(MouseButtons.None, 0, 500, 300, -1200) }));
+            Raise(typeof(MainForm), app.Form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 500, 300, -1200));
             App.WaitFor(() => app.Get<float>("diagScroll") > 0);
             Assert.Equal((float)app.Call("DiagMax"), app.Get<float>("diagScroll"));
         }
@@ -118,12 +143,14 @@
             app.Click("btnDiagFix");
             Form d = app.Dialog("Correction automatique");
             CheckBox[] boxes = App.Ui(() => d.Controls.OfType<CheckBox>().ToArray());
-            // The crash is the driver's, not the cache's; the free space row depends on this disk.
+            // The crash is the driver's, not the cache's; the free space row depends on this disk,
+            // so it is left out of both comparisons.
+            CheckBox[] offered = App.Ui(() => boxes.Where(b => !b.Text.StartsWith("Libérer")).ToArray());
             Assert.Equal(new[] { "Passer RedM sur le canal stable", "Ouvrir la page du pilote graphique" },
-                App.Ui(() => boxes.Select(b => b.Text).Where(t => !t.StartsWith("Libérer")).ToArray()));
+                App.Ui(() => offered.Select(b => b.Text).ToArray()));
             // Switching channel is offered unchecked, and opening the driver page is checked by
             // default because the last crash is the driver's.
-            Assert.Equal(new[] { false, true }, App.Ui(() => boxes.Where(b => !b.Text.StartsWith("Libérer")).Select(b => b.Checked).ToArray()));
+            Assert.Equal(new[] { false, true }, App.Ui(() => offered.Select(b => b.Checked).ToArray()));
             // Checks both offered fixes, and any free-space fix this disk adds, before running
             // them.
             App.Ui(() => { foreach (CheckBox b in boxes) b.Checked = b.Text.StartsWith("Passer") || b.Text.StartsWith("Ouvrir"); return 0; });
@@ -132,10 +159,10 @@
             Assert.Contains("canal stable activé", summary);
             Assert.Contains("page ouverte", summary);
             app.Answer("Correction automatique", "OK");
-            Assert.Contains("UpdateChannel=production", File.ReadAllText(Path.Combine(app.AppDir, "CitizenFX.ini")));
+            Assert.Contains("UpdateChannel=production", File.ReadAllText(Ini(app)));
             // The fix saves the old ini as CitizenFX.ini.sauvegarde before writing the production
             // channel.
-            Assert.Contains("UpdateChannel=beta", File.ReadAllText(Path.Combine(app.AppDir, "CitizenFX.ini.sauvegarde")));
+            Assert.Contains("UpdateChannel=beta", File.ReadAllText(Ini(app) + ".sauvegarde"));
             // The diagnostic ran again: the channel is now stable.
             App.WaitFor(() => App.Ui(() => app.Get<List<DiagItem>>("diag").First().Level) == 0);
         }
@@ -181,7 +208,7 @@
             // While RedM runs, the channel fix refuses and writes no backup; the same fix object
             // succeeds once RedM is gone.
             Assert.Equal("ferme RedM d'abord.", fix.Run());
-            Assert.False(File.Exists(Path.Combine(app.AppDir, "CitizenFX.ini.sauvegarde")));
+            Assert.False(File.Exists(Ini(app) + ".sauvegarde"));
             App.KillRedM();
             Assert.StartsWith("canal stable activé", fix.Run());
         }
@@ -268,12 +295,12 @@
             Assert.True(Program.CrashAlerts);
             // A dump that appears after start-up has to trigger the alert; the wait allows up to
             // 40000 ms.
-            Dumps.Write(Path.Combine(app.AppDir, "crashes", "new.dmp"), 0xC0000005, 0x7FF900001000, Dumps.Nvidia, 0x7FF900000000ul, 0x100000u);
+            Crash(app, "new");
             App.WaitFor(() => app.Get<bool>("crashNotified"), 40000);
             NotifyIcon tray = app.Get<NotifyIcon>("tray");
             // Calls NotifyIcon's protected OnBalloonTipClicked through reflection to act like a
             // click on the alert; it opens the fix dialog on page 4.
-            App.Post(() => typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tray, new object[] { EventArgs.Empty }));
+            Raise(typeof(NotifyIcon), tray, "OnBalloonTipClicked", EventArgs.Empty);
             app.Dialog("Correction automatique");
             Assert.Equal(4, app.Get<int>("page"));
             app.Answer("Correction automatique", "Annuler");
